The test helper that wires a script's theNPC fields to new objects matches objects to fields in whatever order reflection returns them. Its own comment admits that .NET does not promise that order, yet every check that says "object 3 shows" depends on it. The objects should follow the number in the field name: theNPC first, then theNPC1, theNPC2 and so on, with theNPC10 after theNPC9 rather than after theNPC1. Tests should pin this ordering down, and should confirm that each field really holds the object at its place.

Today `Choice<T>` calls `typeof(T).GetFields()`, keeps the public `GameObject` fields whose names start with `theNPC`, and creates one object per field in the order the array comes back. Its comment says plainly that .NET does not promise that order and that the "in order" matching depends on it. Every assertion built on `Which(npcs)` or `Active(npcs)` therefore rests on something the runtime does not guarantee. "Object 3 shows" only means the third field's object if reflection happens to return the fields in the expected sequence.

In practice reflection usually returns declaration order, so the tests probably pass now. That is still a weak base. A runtime change could reorder the fields, and so could a script that declares `theNPC10` before `theNPC2`. The failures would then point at the scripts instead of the helper, which is the worst kind of failure to chase.

What the helper means by "in order" is the number after `theNPC`. `theNPC` comes first and counts as 0, then `theNPC1`, `theNPC2`, and so on. I want the helper to sort by that number explicitly, so the mapping from index to field no longer depends on the runtime.

There are three ways to get a fixed order, and the code suggests each of them. The first is a plain text sort on the name. That is wrong for two-digit suffixes: ordinal comparison puts `theNPC10` between `theNPC1` and `theNPC2`, so a ten-object script would have its later objects shifted. The second is to sort by metadata token, which restores declaration order. But declaration order is exactly what the comment says is incidental, and a field added out of place would silently change the meaning of every index. The third is to sort by the parsed number, which matches how the names are written and how the tests count. I go with that.

To keep the ordering testable on its own, I move the field selection into a helper that takes a `Type` and returns the sorted `FieldInfo[]`. I also add a small function that reads the suffix. `Choice<T>` then calls the helper with `typeof(T)` and keeps its existing loop. It still creates one object per field, named after the field, and still calls `SetValue` for each index, so its return shape and everything the existing tests do with it stay the same. Using `Type` and `FieldInfo` directly needs `using System;` and `using System.Reflection;`, so both imports come in. `StringComparer` also lives in `System`.

The suffix function has a few edge cases. A bare `theNPC` has an empty remainder and gives 0. A remainder made only of digits is parsed with `int.TryParse`, so `theNPC12` gives 12. Anything else gives `int.MaxValue` and sorts after every numbered field: a letter suffix such as `theNPCb`, a sign as in `theNPC-1`, or a number too large for an int. I require every character to be a digit before parsing, because `int.TryParse` on its own would accept a leading sign or surrounding whitespace. I would rather such names land at the end than sort by an accidental value.

Ties are also possible. `theNPC` and a hypothetical `theNPC0` both give 0, and two unnumbered names both give `int.MaxValue`. For those I add a `ThenBy` on the name with `StringComparer.Ordinal`, so even ties sort the same way on every machine and culture. With that, `theNPC` comes before `theNPC0`, and `theNPCa` before `theNPCb`.

Take an example. Suppose a type declares `theNPC10, theNPC2, theNPC, theNPC1` in that order, then `theNPCx`, a `GameObject` named `other`, and an `int` named `theNPC3`. Under the present lines the selection keeps the five `GameObject` fields starting with `theNPC`, in whatever order reflection gives. That is typically `theNPC10, theNPC2, theNPC, theNPC1, theNPCx`, so `npcs[0]` would be the object for `theNPC10`. Under the new lines the order is `theNPC, theNPC1, theNPC2, theNPC10, theNPCx`. `other` and the `int` field are still left out, because the name and type filter is unchanged.

For a script whose fields are already declared `theNPC, theNPC1, theNPC2` with reflection returning declaration order, both versions give the same array. The existing assertions, such as `Which(npcs)` being 3 for `bazoo3` with `level3` ticked, keep their meaning. They now hold by design instead of by luck.

I add three tests. The first declares a small public nested class with fields out of order, plus distractors: an unnumbered `theNPCx`, a `GameObject` not starting with `theNPC`, and an `int` named like an NPC field. It asserts the exact sorted name list. That pins down the numeric sort, the placement of unnumbered names, and the filter in one place. I make the nested class public so the compiler does not warn that its fields are never assigned.

The second test checks the suffix reader directly. `theNPC` gives 0, `theNPC7` gives 7, `theNPC12` gives 12, and both `theNPCb` and `theNPC-1` give `int.MaxValue`. The case with a minus sign is there to catch a future loosening of the digit check.

The third test uses a real script, `savemach`, which the growing-set test already treats as having seven objects. It asserts that `Choice` returns seven objects and that each sorted field, read back with `GetValue`, holds the very object at the same index (`Assert.Same`). That ties the helper's output array to the script's fields, which is what every `Which` and `Active` check assumes. I deliberately do not assert anything about the suffixes of the real scripts beyond this. I do not know every script's field names, and a check that is stricter than the helper's contract could fail for reasons that have nothing to do with ordering.

The header comment and the summary on `Choice<T>` both describe the matching as "in order". I update them to say the order is by the number after `theNPC`. I also replace the inline comment that warns about reflection order, because that warning would otherwise become false. No existing assertion is loosened or dropped, and the scripts under test are untouched. Only the helper's ordering becomes explicit, and the new cases cover it.

@@ -1,23 +1,27 @@
 /*
  * Tests the scripts that save a choice in PlayerPrefs and show a matching object, and the
  * loading-screen scripts that show objects for a saved value. Choice adds a script and gives it a
- * new object for each public GameObject field whose name starts with theNPC; Active lists their
- * activeSelf values. Each test ticks level flags or saves values with SetInt, then runs frames for
- * the scripts to act. After that it checks the saved number and which of the objects are on.
+ * new object for each public GameObject field whose name starts with theNPC, ordered by the number
+ * after theNPC; Active lists their activeSelf values. Each test ticks level flags or saves values
+ * with SetInt, then runs frames for the scripts to act. After that it checks the saved number and
+ * which of the objects are on.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class ChoiceTests : EngineTest
 {
-    /// <summary>Adds the script and gives it its objects theNPC, theNPC1, ... in order.</summary>
+    /// <summary>Adds the script and gives it its objects theNPC, theNPC1, ... in the order of the
+    /// number in each field name.</summary>
     static (T script, GameObject[] npcs) Choice<T>() where T : Component
     {
         T script = Add<T>();
-        // GetFields returns public fields only, and .NET does not promise their order. The "in
-        // order" matching of objects to fields depends on the order reflection gives.
-        var fields = typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith("theNPC")).ToArray();
+        // GetFields does not promise any order, so NpcFields sorts the fields by the number after
+        // theNPC: theNPC comes first and theNPC10 comes after theNPC9, not after theNPC1.
+        FieldInfo[] fields = NpcFields(typeof(T));
         GameObject[] npcs = fields.Select(f => new GameObject(f.Name)).ToArray();
         for (int i = 0; i < fields.Length; i++)
             fields[i].SetValue(script, npcs[i]);
@@ -27,6 +31,30 @@
     static bool[] Active(GameObject[] npcs)
     {
         return npcs.Select(n => n.activeSelf).ToArray();
+    }
+
+    /// <summary>The public GameObject fields whose names start with theNPC, ordered by the number
+    /// after theNPC and then by name.</summary>
+    static FieldInfo[] NpcFields(Type type)
+    {
+        return type.GetFields()
+            .Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith("theNPC"))
+            .OrderBy(f => Suffix(f.Name))
+            .ThenBy(f => f.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The number after theNPC in a field name: 0 for theNPC itself, and int.MaxValue
+    /// when the rest is not a plain number, so such fields go last.</summary>
+    static int Suffix(string name)
+    {
+        string rest = name.Substring("theNPC".Length);
+        if (rest.Length == 0)
+            return 0;
+        int number;
+        if (rest.All(char.IsDigit) && int.TryParse(rest, out number))
+            return number;
+        return int.MaxValue;
     }
 
     [Fact]
@@ -163,4 +191,45 @@
         // their first object.
         Assert.Equal(2, Which(los));
     }
+
+    public class OutOfOrder
+    {
+        public GameObject theNPC10, theNPC2, theNPC, theNPC1;
+        public GameObject theNPCx;
+        public GameObject other;
+        public int theNPC3;
+    }
+
+    [Fact]
+    public void FieldsAreOrderedByTheirNumber()
+    {
+        string[] names = NpcFields(typeof(OutOfOrder)).Select(f => f.Name).ToArray();
+        // theNPC10 is declared first and sorts before theNPC2 as text, but its number puts it
+        // after theNPC2. A name with no number goes last, and fields that are not GameObjects or
+        // do not start with theNPC are left out.
+        Assert.Equal(new[] { "theNPC", "theNPC1", "theNPC2", "theNPC10", "theNPCx" }, names);
+    }
+
+    [Fact]
+    public void SuffixReadsTheNumberAfterTheNPC()
+    {
+        Assert.Equal(0, Suffix("theNPC"));
+        Assert.Equal(7, Suffix("theNPC7"));
+        Assert.Equal(12, Suffix("theNPC12"));
+        // Anything that is not a plain run of digits goes last.
+        Assert.Equal(int.MaxValue, Suffix("theNPCb"));
+        Assert.Equal(int.MaxValue, Suffix("theNPC-1"));
+    }
+
+    [Fact]
+    public void EachFieldHoldsTheObjectAtItsPlace()
+    {
+        var (mach, npcs) = Choice<savemach>();
+        FieldInfo[] fields = NpcFields(typeof(savemach));
+        Assert.Equal(7, npcs.Length);
+        // The object at each index is the one given to the field at the same place in the
+        // sorted order, which is what Which and Active count by.
+        for (int i = 0; i < fields.Length; i++)
+            Assert.Same(npcs[i], fields[i].GetValue(mach));
+    }
 }
